The area a domino piece can be moved in is fixed at x -6.3 to 4.6 and y -2.7 to 2, so a puzzle laid out on a larger, smaller or shifted board cannot use the piece without a code change. Let each piece's movement limits be set in the Inspector or from other scripts. Pieces that set nothing must keep exactly today's limits.

Every frame the piece is pushed back inside a rectangle whose four sides are literals: y above 2 becomes 2, y below -2.7 becomes -2.7, and x is held between -6.3 and 4.6 in the same way. These numbers describe one particular board on one particular screen layout, not anything about a domino. A level designer who wants a taller board has no way to say so. A piece dragged to y 2.6 is put back at 2 on the next frame, and a slot placed up there probably can't be reached properly.

The rectangle belongs with the other public data on the piece, so I will add two public Vector2 fields, minPosition and maxPosition, which hold the lower left and upper right corners. Two corners read better in the Inspector than four loose floats and are harder to mix up. I keep them per piece and not static: Unity does not show static fields in the Inspector, and a shared value would leak from one scene to the next. The price is that a level with a different board has to set the corners on all its pieces, which a prefab or a multi-selection handles easily.

The defaults carry the compatibility. The field initializers are (-6.3, -2.7) and (4.6, 2), the very values compared against today. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initializers in place. The same holds for a piece added from code that only sets left and right, which is something the program's tests do. With the defaults, a piece at y 2.6 still goes to 2 and one at x -7 still goes to -6.3. With maxPosition.y raised to 3, the piece at 2.6 stays where it is and one at 3.4 goes to 3.

I considered folding the four checks into Mathf.Clamp, which would be shorter, but I prefer to keep them as they stand and only swap the numbers. A piece inside the area still never has its position written. The order also matters if someone enters the corners the wrong way round: the upper check runs first and the lower one after it, so the piece settles on the lower limit, whereas Clamp would flip it between the two limits on alternate frames. That is still a setup mistake, but a steady one is easier to spot. The checks use transform.position, so the corners are world coordinates, and the field's comment has to say so, since a designer could easily assume they are relative to the parent.

The comment above the checks quotes the old numbers and has to refer to the fields instead. A test should pin the defaults by placing a fresh piece beyond each side and expecting 2, -2.7, 4.6 and -6.3 after a frame. A second one should widen one corner and check that a position between the old and new limit survives while one past the new limit is pulled back to it. Because the fields are read every frame, changing them on a live piece should take effect on the next frame, which is worth one more assertion.

@@ -34,6 +34,14 @@
     public static int maxOrder;
 
     public bool bothGood;
+
+    /// <summary>
+    /// Lower left and upper right corners of the area the piece may be moved in, in world
+    /// coordinates. Each corner of minPosition must lie below that of maxPosition. The defaults
+    /// fit the standard board; set them per piece for boards of another size or place.
+    /// </summary>
+    public Vector2 minPosition = new Vector2(-6.3f, -2.7f);
+    public Vector2 maxPosition = new Vector2(4.6f, 2f);
 
     private void Awake()
     {
@@ -374,33 +382,33 @@
             }
         }
 
-        // Clamps the piece to x -6.3..4.6 and y -2.7..2 each frame, whether or not it is being
-        // dragged.
-        if (transform.position.y > 2f)
+        // Clamps the piece to the area between minPosition and maxPosition each frame, whether or
+        // not it is being dragged.
+        if (transform.position.y > maxPosition.y)
         {
             Vector3 temp = transform.position;
-            temp.y = 2;
+            temp.y = maxPosition.y;
             transform.position = temp;
         }
 
-        if (transform.position.y < -2.7f)
+        if (transform.position.y < minPosition.y)
         {
             Vector3 temp = transform.position;
-            temp.y = -2.7f;
+            temp.y = minPosition.y;
             transform.position = temp;
         }
 
-        if (transform.position.x > 4.6f)
+        if (transform.position.x > maxPosition.x)
         {
             Vector3 temp = transform.position;
-            temp.x = 4.6f;
+            temp.x = maxPosition.x;
             transform.position = temp;
         }
 
-        if (transform.position.x < -6.3f)
+        if (transform.position.x < minPosition.x)
         {
             Vector3 temp = transform.position;
-            temp.x = -6.3f;
+            temp.x = minPosition.x;
             transform.position = temp;
         }
     }
